Cmdlets derived from the shared base can switch the process working directory to the PowerShell location with PushCwd and switch it back with PopCwd. Only one level can be saved, though. If a cmdlet has pushed and then calls ResolvePath, which pushes and pops on its own, the outer PopCwd fails with "Can't pop Cwd before push!". If a cmdlet fails between a push and its pop, the process is left in the PowerShell location. Pushes should nest, and disposing the cmdlet should put back any directory that is still pushed.

Today the base class records the directory saved by PushCwd in a single field, oldPath. PushCwd writes the current process directory into it and then sets Environment.CurrentDirectory to SessionState.Path.CurrentFileSystemLocation.Path. PopCwd throws InvalidOperationException when oldPath is null. Otherwise it restores oldPath and clears it. The doc comment says so plainly: a second push before a pop overwrites oldPath, and calls must alternate.

The rule is easy to break without noticing, because ResolvePath is itself a push/pop pair. GetPkiAsn and GetPkiCertCdpUris call ResolvePath. Any derived cmdlet that wants to stay in the PowerShell location for a longer stretch of work may call PushCwd itself, and if it calls ResolvePath inside that stretch, the inner pair breaks the outer one. Say the process directory is C:\proc and the PowerShell location is D:\work. The outer PushCwd sets oldPath to C:\proc and the directory to D:\work. Inside ResolvePath, PushCwd overwrites oldPath with D:\work. The finally block's PopCwd then "restores" D:\work and sets oldPath to null. The outer PopCwd throws "Can't pop Cwd before push!", and the process stays in D:\work. The working directory is shared by the whole PowerShell process, so this leak reaches everything that runs afterwards.

The fix that fits the pairing the class already asks for is a stack. PushCwd pushes the directory it is leaving, and PopCwd pops back to it. With the same example, the outer push gives [C:\proc]. The inner push gives [C:\proc, D:\work]. The inner pop returns to D:\work, and the outer pop returns to C:\proc with the stack empty. I looked at a simpler option: have PushCwd skip saving when a push is already outstanding. That would make the inner PopCwd clear the outer state early, so the outer pop would still throw. A depth counter alongside oldPath would work for this one case, but it ties every level to a single saved value, which only happens to be right while every push targets the same location. A stack stays correct in general.

oldPath is protected, so a derived class could read it. I keep the field and its meaning, null when no push is outstanding. It now mirrors the top of the stack: the directory the next PopCwd will restore. PopCwd decides whether a pop is allowed from the stack count, and it keeps the exact exception type and message, so a stray pop behaves as before. The stack itself is private. Derived classes should go through PushCwd and PopCwd rather than edit it.

I also change the order inside PushCwd. The current code sets oldPath first and then sets the directory. If the setter throws, for example because the location was deleted, the field is left as if a push had happened. ResolvePath calls PushCwd before its try, so no pop follows. In the new version the directory is changed first and the saved value is recorded only after that succeeds, so a failed push leaves no stray entry.

The second gap is a cmdlet that throws, or is stopped, between its own PushCwd and PopCwd. ResolvePath protects itself with finally, but nothing protects a derived cmdlet that forgets to. Dispose(bool) is where the class already undoes its BeginProcessing side effect of pushing the log handler. It is the natural place to unwind any pushes still outstanding. A new protected RestoreCwd empties the stack, clears oldPath and returns to the outermost saved directory. That is the directory that was current before the first push, which is the one that matters, so the levels in between need not be visited. When nothing is outstanding it does nothing, and a normal Dispose changes nothing.

RestoreCwd clears its state before it touches Environment.CurrentDirectory, so a failing setter cannot leave half-unwound state. In Dispose I call it before the handler pop. The setter can throw IOException, which covers a directory that is gone, or UnauthorizedAccessException, and an exception escaping Dispose would skip the Dbg.Pop that follows and leak the log handler. So Dispose catches those two exceptions and writes a trace line through Dbg.log.Trace, which the class already uses. I avoid l there because Dispose can run when BeginProcessing never set it. The stack needs System.Collections.Generic, so that using is added.

I update the comments to match. The oldPath summary now says it holds the directory the most recent unpopped push saved. The PushCwd summary no longer says calls must alternate; it says pushes nest and each needs one matching pop, innermost first. The ResolvePath summary notes that it can be called while a push is outstanding.

Callers that alternate PushCwd and PopCwd see no difference. One push gives a one-entry stack, oldPath holds the same value it holds today, and the pop restores it and sets oldPath back to null. ResolvePath's signature and results are unchanged for both of its current callers.

A test should pin down the nested case above. The outer PopCwd must no longer throw, and the directory must end where it began. A pop with nothing pushed must still raise InvalidOperationException with the same message. A cmdlet disposed with two pushes outstanding must end in the directory from before the first push, with oldPath null. A PushCwd whose target cannot be entered must leave oldPath and the stack as they were.

@@ -8,6 +8,7 @@
  * top.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using pelvilia.cylarex.pkilib;
 using pelvilia.cylarex.pkilib.common;
@@ -118,13 +119,20 @@
         }
 
         /// <summary>
-        /// Holds the process directory saved by PushCwd; null means no push is outstanding, and
+        /// Holds the process directory saved by the most recent PushCwd that has not been popped,
+        /// i.e. the directory the next PopCwd restores; null means no push is outstanding, and
         /// PopCwd requires one.
         /// </summary>
         protected string oldPath = null; 
+        /// <summary>
+        /// Directories saved by PushCwd, innermost on top, so that pushes may nest and each PopCwd
+        /// returns to the directory that was current before its matching push.
+        /// </summary>
+        private readonly Stack<string> cwdStack = new Stack<string>();
         /// <summary>
         /// PushCwd and PopCwd bracket the call because the PowerShell current location is not the
         /// process working directory. The finally block restores it even if resolution throws.
+        /// Pushes nest, so this may be called while the cmdlet has a push of its own outstanding.
         /// </summary>
         protected string ResolvePath(string path, bool failIfNotExists = true)
         {
@@ -139,20 +147,36 @@
             }
         }
         /// <summary>
-        /// Only one level is saved, so a second push before a pop overwrites oldPath; calls must
-        /// alternate.
+        /// Saves the process working directory and switches to the PowerShell file system
+        /// location. Pushes may nest; each one must be matched by one PopCwd, innermost first.
+        /// The directory is recorded only after the switch succeeds, so a failed push saves nothing.
         /// </summary>
         protected void PushCwd()
         {
-            oldPath = Environment.CurrentDirectory;
+            string current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = base.SessionState.Path.CurrentFileSystemLocation.Path;
+            cwdStack.Push(current);
+            oldPath = current;
         }
         protected void PopCwd()
         {
-            if (oldPath == null)
+            if (cwdStack.Count == 0)
                 throw new InvalidOperationException(message:"Can't pop Cwd before push!");
-            Environment.CurrentDirectory = oldPath;
-            oldPath = null; 
+            Environment.CurrentDirectory = cwdStack.Pop();
+            oldPath = cwdStack.Count > 0 ? cwdStack.Peek() : null;
+        }
+        /// <summary>
+        /// Unwinds every outstanding PushCwd and returns to the directory that was current before
+        /// the outermost push. Does nothing when no push is outstanding.
+        /// </summary>
+        protected void RestoreCwd()
+        {
+            string outermost = null;
+            while (cwdStack.Count > 0)
+                outermost = cwdStack.Pop();
+            oldPath = null;
+            if (outermost != null)
+                Environment.CurrentDirectory = outermost;
         }
 
         #region IDisposable Support
@@ -163,6 +187,22 @@
             {
                 if (disposing)
                 {
+                    // A push left outstanding by a cmdlet that failed between PushCwd and PopCwd
+                    // would keep the process in the PowerShell location, so it is undone here.
+                    // A failure to restore must not keep the handler below from being popped.
+                    try
+                    {
+                        RestoreCwd();
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        Dbg.log.Trace("BasePsCmdlet.Dispose(): restoring Cwd failed: " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Dbg.log.Trace("BasePsCmdlet.Dispose(): restoring Cwd failed: " + ex.Message);
+                    }
+
                     // The handler is popped only when it is on top, so a handler pushed later is
                     // not removed.
                     if (l == Dbg.Peek())
